Anything written to the Data of a BundledException is lost. The write raises no error, but the next read shows only what the bundle recorded, so context attached while handling a rebuilt exception, such as an object ID, never reaches whoever handles it later.

Entries set, replaced or removed through Data should stay with that exception for its lifetime, as they do on an ordinary exception, with every read giving the same collection. It should start with the bundle's entries as they are when the exception is created, and the bundle itself should stay untouched.

The Data getter on BundledException creates a new Dictionary<string, string> called allData on every read, merges the bundle's ExceptionData into it and returns it. Nothing keeps a reference to that dictionary. When a caller writes `ex.Data[key] = value`, the getter runs, the value goes into the temporary dictionary, and that dictionary is garbage as soon as the statement ends.

This is more than a theoretical trap. The service class that receives these bundles builds the exception with FromJson and, in the very next statement, sets an entry under Constants.OBJECTID in its Data. That line compiles and runs without complaint, yet it has no lasting effect. Whether some handler already looks for that key still has to be checked, but the intent to attach the ID is plain.

The mismatch comes from the contract of Exception.Data. On an ordinary exception the property hands out one collection that lives as long as the exception, and callers are expected to add to it. The override keeps the signature but treats the property as a computed value. The fix is therefore to give BundledException a dictionary of its own, filled once from the bundle, and to have Data return that dictionary.

A concrete case shows the difference. Take a bundle whose ExceptionData holds two dictionaries, the first with "a" = "1" and the second with "a" = "2" and "b" = "3". Under the present getter a read gives "a" = "2" and "b" = "3". If a caller then sets "id" to "42" and reads Data again, the count is still 2 and `Data["id"]` is null. With a stored dictionary the first read gives the same two entries, and after the write the count is 3 and `Data["id"]` is "42".

The second case is a bundle with a null ExceptionData. Today every read gives a new empty dictionary, and a write to it disappears in the same way. Afterwards Data starts out empty and keeps whatever is set. A null bundle has to behave the same, because the getter uses `GetBundle()?.` and so tolerates one today. The merge therefore takes the bundle as a parameter and returns an empty dictionary when either the bundle or its ExceptionData is null.

The next question is when to fill the dictionary. Filling it on the first read would avoid a small copy for exceptions whose Data nobody opens. However, two threads making that first read together could each build a dictionary, and an entry written to the losing one would vanish, which is the same defect in a rarer form. SetBundle is the place where the bundle is stored, and the constructor calls it, so filling the dictionary there means it always exists before anyone can hold the exception.

Filling it early has one consequence that I want documented. Because GetBundle hands out the bundle object, code could change its ExceptionData after construction, and today's getter would pick that up on the next read. With the copy taken in SetBundle, Data keeps the entries as they were when the exception was created. I accept this because code that wants to attach something will now have a working way to do it through Data, and probably nothing relies on changing the bundle behind the exception's back. The comment on Data says so explicitly.

I considered keeping the live link with a custom IDictionary that reads the bundle each time and lays the caller's entries on top. It would need its own rules for removing a recorded key and for a key that changes on both sides. It would also change the runtime type that Data returns, which matters if any code casts it to Dictionary<string, string>. That is a lot of machinery to preserve a behaviour I doubt anyone uses.

Writing the caller's entries back into the bundle is the other tempting route, and I reject it. The bundle is the record of what happened where the exception was originally thrown. Mixing in context from the process that is handling it would blur that record. So the merge copies entries into a dictionary that belongs to the exception and never hands out one of the bundle's own dictionaries.

The merge rules themselves must not move. Dictionaries are still taken in order, null ones are skipped, and a later value for the same key replaces an earlier one. I move this loop into a private static method, MergeExceptionData, so that the getter becomes a plain return and the rules sit in one place with their own comment. Keeping Dictionary<string, string> also keeps the present restriction that keys and values must be strings: assigning another type through IDictionary throws an ArgumentException now and will continue to do so.

Sharing one dictionary has side effects of its own. A caller that treats the returned collection as a scratch copy and deletes from it will now really change the exception's Data. Code that adds entries inside a loop over the same Data can also hit the usual error about a collection modified during enumeration, whereas today the loop and the write use separate dictionaries. Both match how an ordinary exception behaves, so I see them as part of the requested outcome.

Inner exceptions need no special treatment. FromBundle creates one BundledException per nested bundle, so each level fills its Data from its own bundle, and an entry set on the outer exception does not appear on the inner ones. FindBundledException returns the object already in the chain, so an entry attached before the exception was wrapped is still there when a handler finds it. Both facts matter to someone relying on attached context, so their comments should state them.

Several other comments need attention too. The header says that Data reads from the stored bundle rather than from the object's own state, which stops being true. The summary on Data says that it builds a new dictionary on each read, which is exactly what goes away. The constructor is public, so it should say that the entries are copied at that point, and FromJson should tell its callers that what they attach stays on the returned exception.

Tests should build an exception from a bundle with overlapping keys, check the merged values, set a new entry and read it back through a second access to Data. They should also replace and remove a recorded key, confirm that GetBundle().ExceptionData is unchanged afterwards, and check that two reads return the same instance. A bundle without ExceptionData and a null bundle should both give an empty, writable Data, and a nested bundle should show that an entry on the outer exception stays off the inner one.

@@ -1,8 +1,9 @@
 /*
  * Lets exception bundles that were serialized to JSON be rethrown and inspected as ordinary
  * exceptions. FromJson deserializes a bundle, and FromBundle turns it and its chain of inner
- * bundles into nested BundledException objects. The overridden Message, Data and StackTrace then
- * read from the stored bundle rather than from this object's own state. FindBundledException
+ * bundles into nested BundledException objects. The overridden Message and StackTrace then read
+ * from the stored bundle rather than from this object's own state, while Data starts as a copy of
+ * the bundle's entries and keeps whatever is set in it afterwards. FindBundledException
  * locates such an exception in an inner chain, and IsExceptionOfType tests its recorded type by
  * name.
  */
@@ -38,12 +39,31 @@
         }
     }
 
+	/// <summary>
+	/// An exception rebuilt from a serialized bundle. What was recorded about the original
+	/// exception stays in the bundle; context added while the rebuilt exception is being handled
+	/// goes into Data and leaves the bundle alone.
+	/// </summary>
 	public class BundledException : Exception
 	{
         //Note: This isn't the originally thrown bundle, but one regenerated from serialization, not the same object anymore.
         private ExceptionBundle bundle;
+
+        // Backs the Data property. It is filled when the bundle is stored and belongs to this object
+        // from then on, so entries set through Data last as long as the exception does.
+        private Dictionary<string, string> data;
+
         public ExceptionBundle GetBundle() { return bundle; }
-        private void SetBundle(ExceptionBundle value) { bundle = value; }
+
+        /// <summary>
+        /// Stores the bundle and fills Data from it. This happens here rather than on the first read
+        /// of Data, so that concurrent first reads cannot end up with different dictionaries.
+        /// </summary>
+        private void SetBundle(ExceptionBundle value)
+        {
+            bundle = value;
+            data = BundledException.MergeExceptionData(value);
+        }
 
 
         public bool MatchesType<T>() where T : Exception
@@ -61,30 +81,42 @@
         }
 
         /// <summary>
-        /// Builds a new dictionary on each read by merging every non-null dictionary in
-        /// ExceptionData in order; when two share a key, the later value wins.
+        /// The entries recorded in the bundle, together with any changes made since this exception
+        /// was created. Every read returns the same dictionary, so entries can be set, replaced or
+        /// removed through it as on an ordinary exception, except that keys and values must be
+        /// strings. Changes made here are not written to the bundle, and later changes to the
+        /// bundle's ExceptionData do not show up here.
         /// </summary>
         public override System.Collections.IDictionary Data
         {
-            get
-            {
-                Dictionary<string, string> allData = new Dictionary<string, string>();
-                if (this.GetBundle()?.ExceptionData != null)
+            get { return this.data; }
+        }
+
+        /// <summary>
+        /// Copies every non-null dictionary in the bundle's ExceptionData into one new dictionary,
+        /// in order; when two share a key, the later value wins. The result is empty when there is
+        /// no bundle or the bundle has no ExceptionData.
+        /// </summary>
+        private static Dictionary<string, string> MergeExceptionData(ExceptionBundle source)
+        {
+            Dictionary<string, string> merged = new Dictionary<string, string>();
+            if (source?.ExceptionData == null)
+            {
+                return merged;
+            }
+
+            foreach (Dictionary<string, string> recorded in source.ExceptionData)
+            {
+                if (recorded != null)
                 {
-                    foreach (Dictionary<string, string> data in this.GetBundle().ExceptionData)
+                    foreach (KeyValuePair<string, string> entry in recorded)
                     {
-                        if (data != null)
-                        {
-                            foreach (KeyValuePair<string, string> d in data)
-                            {
-                                allData[d.Key] = d.Value;
-                            }
-                        }
+                        merged[entry.Key] = entry.Value;
                     }
                 }
-
-                return allData;
-            }
+            }
+
+            return merged;
         }
 
         public override string StackTrace
@@ -103,7 +135,8 @@
 
         /// <summary>
         /// Walks the InnerException chain from the outside in and returns the first
-        /// BundledException, or null if the chain ends without one.
+        /// BundledException, or null if the chain ends without one. The result is the object in the
+        /// chain itself, so entries set in its Data before it was wrapped are still there.
         /// </summary>
         public static BundledException FindBundledException(Exception exception)
         {
@@ -123,7 +156,7 @@
 
         /// <summary>
         /// Converts the inner-bundle chain first, so a bundle nested three deep becomes three
-        /// nested BundledException objects.
+        /// nested BundledException objects, each with its own Data filled from its own bundle.
         /// </summary>
         private static BundledException FromBundle(ExceptionBundle source)
         {
@@ -137,7 +170,9 @@
         }
 
         /// <summary>
-        /// A non-null message replaces only the outermost bundle's short message.
+        /// A non-null message replaces only the outermost bundle's short message. Entries that the
+        /// caller sets in the Data of the returned exception stay with that exception; they are not
+        /// added to its bundle or to its inner exceptions.
         /// </summary>
         public static BundledException FromJson(string json, string message = null)
         {
@@ -162,6 +197,10 @@
             }
         }
 
+        /// <summary>
+        /// Stores the bundle and copies its data entries into Data at this point. A null source is
+        /// allowed and gives an exception whose Data starts out empty.
+        /// </summary>
         public BundledException(string message, Exception innerException, ExceptionBundle source)
             : base(message, innerException)
         {
